The colour fade goes wrong when its close and far settings change while the scene is running. The starting point of the fade follows the new values, but its length stays as it was at startup, so full far colour appears at the wrong distance or angle, and changing only a far setting does nothing. Changes to any of the four settings should take effect on the next update. Setting close and far to the same value should also give a clean switch between the two colours, including when the measurement lands exactly on that value, where the rating is currently undefined.

The component turns a distance and an angle into ratings from 0 to 1. Each rating is the measured value minus the close setting, divided by a span, and then clamped. The close setting is read fresh in Update, but the span comes from transitionDistance or angularTransitionDistance, and those are filled once in Awake. So the formula mixes a live value with a snapshot, and the header comment even records this: later changes move the offsets but not the spans.

That is more than a missing refresh, because the two halves drift apart. Take close 0 and far 100 at startup, which caches a span of 100, then move close to 50 while the scene runs. At distance 75 the present line gives (75 - 50) / 100 = 0.25, although 75 is halfway between 50 and 100. At distance 100, where the far colour should be complete, it gives only 0.5, and the rating does not reach 1 until distance 150. With the span taken from the current settings, the same inputs give 0.5 and 1.

The far settings fare worse, since nothing in the rating lines reads them at all. Raise far from 100 to 200 with close at 0, and distance 150 still gives 150 / 100, clamped to 1. It should be 0.75. Someone tuning the look in play mode would see no reaction to that field and probably conclude it is broken. An animation driving these values would hit the same problem.

The division has a second weakness in the same expression. If close and far are equal, the span is 0. Above the setting the division gives positive infinity, which clamps to 1, and below it negative infinity, which clamps to 0, so it mostly behaves as a hard switch by accident. Exactly on the setting it is 0 / 0, which is NaN, and clamping does not remove NaN. For distance, close and far both at 0 with the object sitting on its target is enough to get there. The header says the larger rating wins, but no comparison with NaN is meaningful, so the invalid value can travel on into Color.Lerp and the material. Once the settings can be edited freely during play, passing through equality becomes more likely, so I want both dealt with together.

The simplest cure for the stale span is to drop the cache. It saves two float subtractions per frame, which is nothing next to Vector3.Distance and Quaternion.Angle in the same method. Refreshing the cached fields from OnValidate would be another route, but that callback only runs in the editor and would miss values changed by animation in a build. Recomputing at the point of use has no such gap, and Awake then has no work left, so it can go along with the two fields.

Both measures need the same arithmetic and the same treatment of a zero span, so I put it in one small private static method, GetRating, which takes the value, the close setting and the far setting. Mathf.InverseLerp looks tempting, but it returns 0 whenever its two ends are equal. That would paint the close colour at every distance and lose the switch to the far colour that equal settings already give above the threshold.

For a zero span I return 1 when the value is strictly greater than the close setting and 0 otherwise. This matches the results the infinities produce today on either side, and only the exact match changes, from NaN to 0. Choosing close there fits the ordinary case, where a value equal to the close setting rates 0.

Reversed settings have to keep working. With close 100 and far 0 the span is -100, and a distance of 75 gives (75 - 100) / -100 = 0.25 both now and afterwards. That is why the check is for a span of exactly zero and not for one that is zero or less. For settings left alone after startup, and not equal, the arithmetic is the same as before, so existing scenes should look unchanged.

The header comment must change too, since its remark about Awake becomes false. Tests should pin the rating after close moves from 0 to 50 and after far moves from 100 to 200, for rotation as well as distance. They should also cover equal settings just below, exactly on and just above the value, and one reversed pair.

@@ -2,8 +2,10 @@
  * Tints a material color every frame between a close and a far color, based on how far this object
  * is from a target and how far a rotation target's rotation is from a pivot's. Each measure
  * becomes a 0 to 1 rating, the larger rating wins, an optional power curve reshapes it, and the
- * result sets the blend point. The spans between the close and far settings are cached in Awake,
- * so later changes to those four fields move the offsets but not the spans.
+ * result sets the blend point. The close and far settings are read again every frame, so a change
+ * to any of those four fields takes effect on the next update. Where a close and a far setting
+ * are equal there is no fade between them: a measure up to that value counts as close, and
+ * anything above it counts as far.
  */
 namespace Zenrovan.Rendering
 {
@@ -38,27 +40,18 @@
         [SerializeField, Tooltip("The pivot to compare roation with")]
         private Transform pivot;
 
-        private float transitionDistance = 0;
-        private float angularTransitionDistance = 0;
-
-        private void Awake()
-        {
-            transitionDistance = farDistance - closeDistance;
-            angularTransitionDistance = farRotation - closeRotation;
-        }
-
         private void Update()
         {
             float distRating = 0f;
             float rotRating = 0f;
             if (target)
             {
-                distRating = Mathf.Clamp01((Vector3.Distance(transform.position, target.position) - closeDistance) / transitionDistance);
+                distRating = GetRating(Vector3.Distance(transform.position, target.position), closeDistance, farDistance);
             }
 
             if (rotationTarget && pivot)
             {
-                rotRating = Mathf.Clamp01((Quaternion.Angle(rotationTarget.rotation, pivot.rotation) - closeRotation) / angularTransitionDistance);
+                rotRating = GetRating(Quaternion.Angle(rotationTarget.rotation, pivot.rotation), closeRotation, farRotation);
             }
 
             // Example: close 0, far 100 and a distance of 25 give 0.25, and close 0, far 180 and
@@ -72,5 +65,24 @@
 
             mat.SetColor(field, Color.Lerp(closeColor, farColor, bias));
         }
+
+        // Rates a measured value from 0 at the close setting to 1 at the far setting, clamped at
+        // both ends. The close setting may be the larger of the two, in which case the rating
+        // rises as the value falls.
+        // Example: close 50, far 100 and a value of 75 give 0.5. Close 100, far 0 and a value of
+        // 75 give 0.25.
+        private static float GetRating(float value, float close, float far)
+        {
+            float span = far - close;
+
+            // Without a span there is nothing to divide by, and a value exactly on the setting
+            // would give 0 / 0, which is NaN. Switch from close to far at the setting instead.
+            if (span == 0f)
+            {
+                return value > close ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((value - close) / span);
+        }
     }
 }
